When an unlocking chest finishes its countdown, its inventory slot stays on the unlocking view until some pop-up closes or the player leaves and reopens the panel. Meanwhile the timer keeps being redrawn for a reward that can already be claimed, and the Claim button never shows up. The slot should switch to the claim view by itself as soon as the reward becomes claimable. Designers should be able to turn this off per slot, and to hook feedback such as a sound or highlight onto the moment a slot becomes ready.

Today `UpdateTimers` is the only periodic hook the slot has. The controller probably calls it on every slot on a schedule. When `chestState` is unlocking and the component is active, it writes `m_reward2Unlock.Time2Display` into `lb_TimerUnlockingView`, and that is all it does. It never checks whether the unlock has finished. The view only changes when `CheckChestSlotState` runs, and the header comment says that happens when a pop-up closes or a claim finishes. So a countdown that expires while the panel is open leaves the slot on the unlocking panels with the skip-time button, and the claim view stays hidden.

`CheckChestSlotState` already knows the right answer. It reads unlocker slot 0, sees the source matches `slotIndex`, and takes `SetClaimView` when `CanBeClaim` is true. The missing piece is a trigger. I want `UpdateTimers` to look at `m_reward2Unlock.CanBeClaim` first. When it is true, `UpdateTimers` should call `CheckChestSlotState` instead of formatting the timer again.

I prefer calling `CheckChestSlotState` over calling `SetClaimView` directly. The file says `CheckChestSlotState` is the one place that decides the view, and routing through it keeps that true. It also re-reads unlocker slot 0 and `rewardItem` from saved data. If the stored `m_reward2Unlock` has gone stale, for example because slot 0 now holds a different unlocker, the slot lands on whatever the data says, stored or empty, and not blindly on claim. Calling `SetClaimView` directly would be shorter but would trust a reference that may no longer be current.

Designers should be able to keep the old behaviour, so I expose a serialized `switchToClaimWhenReady` bool that defaults to true. When it is false, `UpdateTimers` does exactly what it does now. I also add a `UnityEvent` that fires when the slot enters the claim view straight from the unlocking view. This gives the panel a hook for feedback without the slot needing to know about audio or animation. That needs `using UnityEngine.Events;`, which belongs to the engine library the file already uses.

The event is decided inside `SetClaimView`. It compares the old `chestState` against unlocking before overwriting it with toclaim. That way the same rule covers every route into the claim view. The countdown finishing on its own counts. So does `SkipTimeButtonClick` or `BackFromClaimChestPopUP` re-running `CheckChestSlotState` after a skip made the reward claimable. A slot that is already on the claim view and gets re-evaluated does not fire again, because its previous state is toclaim. I initialise the event with `new UnityEvent()` and still check for null before invoking, so a slot added at runtime without serialized data does not throw.

Here is a concrete case. Slot 2 is unlocking, unlocker slot 0 has `SourceInventorySlot` 2, and its countdown has just run out, so `CanBeClaim` is now true. Under the current lines, each `UpdateTimers` call keeps `chestState` at unlocking and rewrites `lb_TimerUnlockingView` from `Time2Display`, and the unlocking view stays up. Under the new lines, the next call sees `CanBeClaim` and calls `CheckChestSlotState`. That re-reads slot 0, finds source 2 and `CanBeClaim` true, and calls `SetClaimView`. The box moves under `Claim_MisteryBoxPather` and `ClaimView` is activated. Because the previous state was unlocking, `OnReadyToClaim` fires once. Later `UpdateTimers` calls find `chestState` at toclaim and do nothing.

With `switchToClaimWhenReady` set to false in the same scenario, the new lines skip the check and fall through to the timer refresh, which matches the current output exactly. A slot in the stored, empty or claim view is untouched either way, because the `chestState == ChestState.unlocking && isActiveAndEnabled` guard is unchanged.

There are edge cases. `UnlockChest` sets unlocking without touching `m_reward2Unlock`, so that field may be null there. The current timer line would already throw in that case, and the new `CanBeClaim` read throws at the same point, so the failure is the same. I do not guard it here, since that belongs to a separate cleanup. A disabled slot still does nothing, because `isActiveAndEnabled` gates the whole block. When it is shown again, the next `UpdateTimers` call makes the switch. On a fresh `Initialize`, `chestState` holds whatever it held before. Only if it was unlocking does entering the claim view fire the event. Whether the enum's default value could ever be unlocking still has to be checked, but it is probably empty.

Two comments become inaccurate. The header says `CheckChestSlotState` runs again whenever a pop-up closes or a claim finishes, so I extend it to cover the finished countdown. The doc on `chestState` says `UpdateTimers` only refreshes the timer, and now it can also re-evaluate the slot. The comment inside `UpdateTimers` also needs wording that covers both actions. Public names and the methods that the claim and hard-currency pop-ups call are unchanged, so those callers are unaffected.

A test should pin down five things. Flipping `CanBeClaim` on an unlocking slot makes the next `UpdateTimers` show `ClaimView` and invoke the event exactly once. A second `UpdateTimers` call neither invokes it again nor touches the timer label. With the toggle off, the view stays on unlocking and the label keeps updating. A slot already on claim that is re-checked after `BackFromClaimChestPopUP` does not raise the event. If slot 0's unlocker now belongs to another slot, the stale-reference path leaves this slot on stored or empty and not on claim.

@@ -4,7 +4,8 @@
  * that view's anchor and filling the timer labels. Initialize stores the user data, the reward
  * addon, the slot index and the owning controller, then calls CheckChestSlotState.
  * CheckChestSlotState is the one place that decides the view, and it runs again whenever a pop-up
- * closes or a claim finishes. Pop-ups are opened through the window manager with shared
+ * closes or a claim finishes, and, unless switchToClaimWhenReady is off, when UpdateTimers finds
+ * that the running unlock can be claimed. Pop-ups are opened through the window manager with shared
  * configuration objects; the slot fills them with its own data and subscribes to their close
  * events, and the handlers unsubscribe. Each slot compares only unlocker slot 0 with its own
  * index.
@@ -26,6 +27,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Analytics;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using DRATAVIO.VALVAREX.UI.Components;
@@ -89,10 +91,26 @@
         [Header("RewardOpenerPopUP")]
         public WindowId RevealWindowId;
         public P301_RewardsWindowConfiguration RevealWindowConfiguration;
+
+        [Header("Ready To Claim")]
+        /// <summary>
+        /// When true, UpdateTimers re-evaluates the slot as soon as the running unlocker reports
+        /// CanBeClaim, so the claim view appears without waiting for a pop-up to close. When false
+        /// the unlocking view stays and keeps refreshing its timer.
+        /// </summary>
+        public bool switchToClaimWhenReady = true;
+        /// <summary>
+        /// Raised each time this slot moves from the unlocking view to the claim view, whether the
+        /// countdown finished on its own or a pop-up made the reward claimable.
+        /// </summary>
+        public UnityEvent OnReadyToClaim = new UnityEvent();
+
         private WindowManager m_windowMgr;
         private M300_ChestRewardsInventoryController ChestRewardsViewController;
         /// <summary>
-        /// Last view set. UpdateTimers only refreshes the timer while this is unlocking.
+        /// Last view set. UpdateTimers only acts while this is unlocking: it refreshes the timer, or
+        /// re-evaluates the slot once the unlocker can be claimed. SetClaimView reads it before
+        /// overwriting it to tell whether the slot has just left the unlocking view.
         /// </summary>
         private ChestState chestState;
 
@@ -255,12 +273,20 @@
         //---
         private void SetClaimView()
         {
+            // Read before chestState is overwritten: only a slot that was unlocking counts as
+            // having just become ready, so re-checking a slot already on claim raises nothing.
+            bool becameReady = chestState == ChestState.unlocking;
             chestState = ChestState.toclaim;
             ConfigureChestVisualRepresentation(chestState, rewardItem);
             EmptyView.gameObject.SetActive(false);
             StoredView.gameObject.SetActive(false);
             UnlockingView.gameObject.SetActive(false);
             ClaimView.gameObject.SetActive(true);
+
+            if (becameReady && OnReadyToClaim != null)
+            {
+                OnReadyToClaim.Invoke();
+            }
         }
         //---
         public void UnlockChestButtonClic()
@@ -424,9 +450,18 @@
 
         public void UpdateTimers()
         {
-            // Only a visible slot in the unlocking state refreshes its timer.
+            // Only a visible slot in the unlocking state refreshes its timer or switches to claim.
             if (chestState == ChestState.unlocking && isActiveAndEnabled)
             {
+                // Once the countdown is over the slot is re-evaluated from the saved data, so the
+                // claim view (and the ready event) come from the same decision a closing pop-up
+                // would trigger.
+                if (switchToClaimWhenReady && m_reward2Unlock.CanBeClaim)
+                {
+                    CheckChestSlotState();
+                    return;
+                }
+
                 //update timers
                 lb_TimerUnlockingView.text = TimeUtils.GetDisplayTime(m_reward2Unlock.Time2Display);
             }
